The descriptive half of the PAL/PPD row class is harder to read than its content deserves. The constructor takes eleven arguments, most of them strings, on one very long line, and every assignment below it carries a qualifier that settles nothing. The tooltip visibility type is written two different ways, and the comments on the two Field2 properties repeat the same opening phrase. Remove this repetition so that argument order can be checked at a glance when rows are built. Behaviour, parameter names, parameter order and the public properties must stay exactly as they are.

The constructor of DentalChartPALPPDDetail does nothing but copy eleven arguments into eleven properties. What makes it awkward is the presentation. The whole signature sits on a single line, and nine of the eleven parameters are strings. Seven of those come in a row, from fieldText to pToolTipTex, so the compiler cannot notice if two of them are swapped. The one defence is a person comparing a call with the declaration, and a line that runs far past the edge of an editor makes that comparison tedious.

This matters because rows are built with positional arguments. One such row passes "M", PALPPDType.Mesial, the mesial description and then two empty strings for field2Name and field2Text. With literals like those, only the position says what an argument means. Putting one parameter on each line lets me count down the declaration next to a call, and a later change to one parameter touches only its own line.

The body repeats `this.` eleven times. That qualifier would be needed if a parameter had the same name as the property it fills, but none does. C# is case sensitive, so fieldCode and FieldCode are different names, `type` fills FieldType, and the last three parameters carry a p prefix. Without the qualifier, each left-hand side still binds to the property and each right-hand side to the parameter. I keep the assignments in their present order, which is also the parameter order, so the two lists can be read side by side.

Take the mesial row as an example. At present the arguments "M", PALPPDType.Mesial and "mesial (towards midline of dental arch)" leave FieldCode as "M", FieldType as Mesial and FieldText as that description, while Field2Name and Field2Text are both empty strings. Under the new lines the same call binds to the same parameters and stores the same five values. The signature keeps its types, order and names, so a caller that uses named arguments is also unaffected and nothing differs in the compiled contract.

IsToolTipVisibility is declared as System.Windows.Visibility, while the constructor parameter that fills it is plain Visibility. The short name therefore already resolves in this file, and its value is already assigned straight to the property, so both spellings stand for one type. I use the short form for the property too. The comment above it still says System.Windows.Visibility in full, which is worth keeping, because its point is to warn that the model depends on WPF.

The comments on Field2Name and Field2Text each spend a sentence on "corresponding to PAL/PPD section" before they reach what the property is for. I fold each into one sentence. Field2Name keeps the reference to the section and says that it is the field name for the first item. Field2Text points to Field2Name through a cref and says that it is the text displayed for that item. The datatable names 2Name and 2Text both survive, since someone tracing the data back would look for them.

I considered going further and decided against it. Dropping the p prefix from pToolTipTex, pIsToolTipVisibility and pStackPanelOrientation would make the parameters uniform, but it would break any caller that names those arguments, and the gain is cosmetic. Replacing the long parameter list with an object initialiser or a settings type would shift the work onto every place that builds a row. Correcting the spelling of ToolTipTex is tempting too, but the property is public and is probably bound by name in a view, where a rename would fail only at run time.

There are no new branches or values, so compilation covers most of the risk. If a test is wanted, the useful one builds a row with a distinct string for each of the nine string parameters, plus a PALPPDType and a Visibility, and asserts that each property holds its own argument. Distinct values are essential there, because a row with several empty strings would hide a swap between neighbours. That test should pass equally before and after this work.

@@ -15,19 +15,30 @@
         /// <summary>
         /// Sets only the descriptive and display fields; every tooth value starts out null.
         /// </summary>
-        public DentalChartPALPPDDetail(string fieldCode, PALPPDType type, string fieldText, string field2Name, string field2Text, string leftFieldCode, string leftFieldText, string fieldCode3, string pToolTipTex, Visibility pIsToolTipVisibility, string pStackPanelOrientation)
+        public DentalChartPALPPDDetail(
+            string fieldCode,
+            PALPPDType type,
+            string fieldText,
+            string field2Name,
+            string field2Text,
+            string leftFieldCode,
+            string leftFieldText,
+            string fieldCode3,
+            string pToolTipTex,
+            Visibility pIsToolTipVisibility,
+            string pStackPanelOrientation)
         {
-            this.FieldCode = fieldCode;
-            this.FieldType = type;
-            this.FieldText = fieldText;
-            this.Field2Name = field2Name;
-            this.Field2Text = field2Text;
-            this.LeftFieldCode = leftFieldCode;
-            this.LeftFieldText = leftFieldText;
-            this.FieldCode3 = fieldCode3;
-            this.ToolTipTex = pToolTipTex;
-            this.IsToolTipVisibility = pIsToolTipVisibility;
-            this.StackPanelOrientation = pStackPanelOrientation;
+            FieldCode = fieldCode;
+            FieldType = type;
+            FieldText = fieldText;
+            Field2Name = field2Name;
+            Field2Text = field2Text;
+            LeftFieldCode = leftFieldCode;
+            LeftFieldText = leftFieldText;
+            FieldCode3 = fieldCode3;
+            ToolTipTex = pToolTipTex;
+            IsToolTipVisibility = pIsToolTipVisibility;
+            StackPanelOrientation = pStackPanelOrientation;
         }
 
         public string FieldCode { get; set; }
@@ -39,7 +50,7 @@
         /// <summary>
         /// A System.Windows.Visibility value, which ties this model to WPF.
         /// </summary>
-        public System.Windows.Visibility IsToolTipVisibility { get; set; }
+        public Visibility IsToolTipVisibility { get; set; }
 
         /// <summary>
         /// Orientation kept as text rather than as an enum value.
@@ -56,14 +67,12 @@
         public string FieldText { get; set; }
 
         /// <summary>
-        /// Datatable Field 2Name corresponding to PAL/PPD section.
-        /// This will be the field name for the first item. 
+        /// Datatable Field 2Name of the PAL/PPD section: the field name for the first item.
         /// </summary>
         public string Field2Name { get; set; }
 
         /// <summary>
-        /// Datatable Field 2Text corresponding to PAL/PPD section.
-        /// This field will be displayed as the text for the first item. 
+        /// Datatable Field 2Text that goes with <see cref="Field2Name"/>: the text displayed for the first item.
         /// </summary>
         public string Field2Text { get; set; }
 
